The indicator pool only ever grows. One crowded moment on the radar leaves its peak number of markers alive from then on, hidden but still in memory, even when later passes need only a handful. Please give the pool an opt-in way to release markers that have gone unneeded for some time, adjustable in the Inspector or from setup code. Brief dips in demand must not cause constant destroying and recreating, markers in use must never be touched, and a pre-warmed size must be respected. Pools that do not opt in must behave exactly as now.

The file's own header states the limitation plainly: the pool grows to the largest count ever requested and never shrinks. Clean is where surplus markers are dealt with, and all it does is walk back from the end of the list and call SetActive(false) on everything past the cursor. Each of those markers stays in pool as a full GameObject with a child for every target kind.

With numbers: suppose one pass asks for 40 markers and every later pass asks for 6. Today the first Clean hides nothing, the second hides 34 markers, and each later Clean runs its loop 34 times over markers that are already hidden. The list stays at 40 as long as the pool lives. The cost is modest per marker, but it is set by the worst moment of a session instead of by what the radar currently needs.

The simplest answer is to destroy everything past the cursor in Clean. I reject that because the radar receivers run Reset, GetIndicator and Clean as a repeating pass, probably once per frame. A count that flickers between 6 and 7 would then destroy and instantiate a marker over and over, which is the very churn a pool exists to avoid. A fixed maximum size is no better: GetIndicator has to return a marker for every target, so a cap would either be ignored or break the callers.

So I measure demand over a window of passes. windowPeak holds the highest cursor reached, windowPasses counts Clean calls, and only when trimWindow passes have gone by does the pool shrink to the peak plus a small reserve, spareCount. A dip shorter than the window changes nothing, because the earlier peak is still remembered when the window closes.

Take the 40 and 6 case with trimWindow at 300 and spareCount at 4. The window containing the busy pass computes 40 plus 4, which exceeds the pool size, so nothing goes. It then starts afresh, and if the next 300 passes all need 6, the following close computes 10 and releases 30 markers. The pool therefore shrinks somewhere between one and two windows after the last busy pass, which is slow enough to be calm and quick enough to matter.

The peak is recorded in GetIndicator, right after the cursor advances, not in Clean. That way a pass that is restarted by Reset without ever reaching Clean still counts as demand. It also gives a useful invariant: the peak is never below the cursor, since only GetIndicator raises the cursor and Reset only lowers it.

That invariant has one weak spot, the moment a new window begins. If I set windowPeak to zero there, a second Clean without a Reset in between could, with a trimWindow of 1 and no reserve, compute a size of zero and destroy markers that are on screen. Starting the new window at the current cursor closes that hole. For the same reason a negative spareCount is treated as zero, so the kept size can never fall below what is in use. Trimming also runs after the hiding loop, so whatever it destroys is already inactive.

PreWarmIndicators needs attention as well. SpriteRadarReceiver pre-warms with its target count, and releasing those markers because only some of them are drawn would defeat the call. I remember the requested count and treat it as a floor. Pre-warming 20 and then drawing 5 gives a kept size of 24 with the default reserve, so the 20 stay. I keep the last count and not the largest one, because a receiver whose target list gets shorter should be able to lower the floor; a running maximum would bring back the growth problem by another route.

Trimming is off by default. A receiver might hold on to a marker from an earlier pass, and a destroyed marker is harsher on such a reference than a hidden one. Whether any receiver does that still has to be checked before a scene switches it on. With trimSpares false, Clean hides markers exactly as before and then returns from TrimPool at once; the only other difference is some integer bookkeeping. Because the peak is tracked even while the option is off, turning it on mid-session gives a cautious first window and no sudden cull.

The settings are public fields beside indicatorPrefab. World assigns indicatorPrefab on the pool from code, so a private serialized field would leave that kind of setup unable to opt in. The Range attributes keep Inspector values sensible, while values set from code still work: a trimWindow of zero or less simply trims on every Clean. Releasing uses Destroy on the marker's game object and RemoveRange on the list, so the list never hands out a marker that is waiting to be destroyed at the end of the frame. A large release happens in a single frame; given that it occurs at most once per window, I accept that and do not spread it out.

Two comments would become false or incomplete. The header can no longer say the pool never shrinks without qualification, and the summary on Clean has to mention that it may destroy markers. The summary on PreWarmIndicators should also say that its count is a floor, since that is now something a caller can rely on.

Tests should use a window of 1 and no reserve, where the steps are easy to follow. Draw 5, then 3, then 3 again, with Reset before and Clean after each: the pool stays at 5 after the second pass, because the window opened at 5, and drops to 3 after the third. The same run with trimSpares off must stay at 5. Further cases worth pinning are a repeated Clean without Reset leaving the active markers alone, a pre-warmed size surviving small passes, a lower pre-warm count allowing a smaller pool, and GetIndicator creating markers again after a trim.

@@ -4,7 +4,8 @@
  * kind, and UpdateScale and SetColor then act on that kind's SpriteRenderer. IndicatorPool hands
  * markers out with a cursor: callers Reset it, call GetIndicator once per marker wanted, then call
  * Clean to hide every marker past the cursor. The pool grows to the largest count ever requested
- * and never shrinks.
+ * and keeps that size by default. With trimSpares on, Clean also destroys markers that a whole
+ * window of passes did not need.
  */
 using Evdarel.Fishes;
 using CydaNix.UI.Dialogue;
@@ -165,10 +166,34 @@
         [Header("Prefab")]
         public Indicator indicatorPrefab;
 
+        [Header("Trimming")]
+        [Tooltip("Destroy hidden markers that recent passes did not need. Off keeps every marker.")]
+        public bool trimSpares = false;
+
+        [Tooltip("Hidden markers to keep on top of the recent peak.")]
+        [Range(0, 64)]
+        public int spareCount = 4;
+
+        [Tooltip("Number of Clean calls over which the peak is measured before the pool is trimmed.")]
+        [Range(1, 3600)]
+        public int trimWindow = 300;
+
         List<Indicator> pool = new List<Indicator>();
         int cursor;
 
         /// <summary>
+        /// Highest cursor reached in the current trim window. It is never below the cursor, so
+        /// trimming to it cannot destroy a marker that is in use.
+        /// </summary>
+        int windowPeak;
+        int windowPasses;
+
+        /// <summary>
+        /// Count given to the last PreWarmIndicators call. Trimming keeps at least this many.
+        /// </summary>
+        int prewarmCount;
+
+        /// <summary>
         /// Starts a new pass from the first pooled marker without touching any active state.
         /// </summary>
         public void Reset()
@@ -178,7 +203,8 @@
 
         /// <summary>
         /// Deactivates markers from the cursor to the end, walking backwards. Example: with 5
-        /// pooled and the cursor at 3, l = 2, which hides pool[4] and pool[3].
+        /// pooled and the cursor at 3, l = 2, which hides pool[4] and pool[3]. With trimSpares on,
+        /// the call also counts as one pass of the trim window and may destroy hidden markers.
         /// </summary>
         public void Clean()
         {
@@ -187,15 +213,51 @@
             {
                 pool[c - i - 1].gameObject.SetActive(false);
             }
+
+            TrimPool();
+        }
+
+        /// <summary>
+        /// Closes the trim window once enough passes went by and destroys the markers beyond its
+        /// peak plus the spares. Example: a peak of 6 and 4 spares cut a pool of 40 down to 10.
+        /// </summary>
+        void TrimPool()
+        {
+            if (!trimSpares)
+            {
+                return;
+            }
+
+            windowPasses++;
+            if (windowPasses < trimWindow)
+            {
+                return;
+            }
+
+            int keep = Mathf.Max(windowPeak, prewarmCount) + Mathf.Max(0, spareCount);
+            if (keep < pool.Count)
+            {
+                for (int i = keep; i < pool.Count; i++)
+                {
+                    Destroy(pool[i].gameObject);
+                }
+                pool.RemoveRange(keep, pool.Count - keep);
+            }
+
+            // The markers before the cursor are still shown, so the next window starts from them.
+            windowPasses = 0;
+            windowPeak = cursor;
         }
 
         /// <summary>
         /// Activates the first count markers and instantiates any that are missing, but leaves the
         /// cursor untouched. A later Reset, GetIndicator and Clean pass decides which markers stay
-        /// visible.
+        /// visible. Trimming keeps at least count markers until the next call gives another count.
         /// </summary>
         public void PreWarmIndicators(int count)
         {
+            prewarmCount = count;
+
             int j = 0;
             for (int i = 0; i < count; i++)
             {
@@ -237,6 +299,11 @@
             indicator.SetType(tag);
 
             cursor++;
+            if (cursor > windowPeak)
+            {
+                windowPeak = cursor;
+            }
+
             return indicator;
         }
     }
